The sundries shop list always contains every good the server sent, including those with nothing left to buy. A view that wants to offer only what can still be bought has to filter the shared collection itself. Please give the shop model an option, off by default, that leaves sold-out goods out of the list, and let a view ask how many goods are being held back. Changing the option after the shop has loaded should take effect at once, with the usual INIT_SUCCEED announcement and no new server request. With the option off, nothing changes.

Today the list is built in UpdateSundriessShopListCollection by one loop that walks mData.listInfo and adds every entry to a fresh ListCollection, which is then sorted with SundriesShopItemValueComparer. Nothing in that loop looks at hnum, the remaining count that a purchase lowers. A good with no units left therefore takes a row just like one that can be bought, and the most the sort can do is move it somewhere else in the list.

The model already has an idea of sold out, though. After a purchase it subtracts num from value.hnum, refreshes the row, and tests value.hnum <= 0 to decide whether to ask for the shop again. So the knowledge needed for the option is here, but it is used only to trigger a reload. A view that wants a list of buyable goods has to repeat that test on its side, and it has to do so against a collection that is replaced as a whole on each rebuild.

I want the filter to sit in the loop that fills the collection, because that is the one place where the contents are decided. The alternative is to remove rows from the finished collection, but then switching the option back off would need the removed rows put back and sorted again. Building from mData.listInfo each time avoids that: the full set stays in the data and the collection is only a selection from it. Data keeps reporting every good, whichever way the option is set.

Take three goods whose hnum values are 3, 0 and 5. Under the present lines the loop adds all three, so the collection has a Count of 3 and includes the good with 0. With the option on, the loop adds the goods with 3 and 5, skips the one with 0, and the number held back is 1. With the option off, the condition stops at inStockOnly, the skip is never taken, and the same three goods are added in the same order before the same sort.

The rule for sold out should exist once. I put it in a small helper, IsInStock, which returns value.hnum > 0, and let the purchase path use its negation in place of value.hnum <= 0. For a good with hnum 2 and a purchase of num 2, the subtraction gives 0; the present test 0 <= 0 is true and a reload is requested, and under the new line 0 > 0 is false, so the negation is true and the same reload is requested. For hnum 3 and num 1 the result is 2, and neither form asks for anything. A count that drops below zero also counts as sold out in both forms.

Changing the option has to be visible without waiting for the server. The data for both selections is already held in mData, so a request would only add delay and traffic. The init reply handler does two steps, rebuild and then notify with INIT_SUCCEED, and those are exactly what a change of the option needs. I move the pair into PublishGoodsList and call it from both places, so that the order, list first and announcement second, cannot drift apart between them.

Reusing INIT_SUCCEED deserves a thought. The rebuild creates a new ListCollection, so a view holding the old one must fetch it again, and this announcement already follows every rebuild. A separate notification type would have to be declared in SundriesShopType and handled by each observer. Observers also have to live with a repeated INIT_SUCCEED today, since a sold-out purchase leads to a fresh init. Whether some observer does heavier work on it, such as restarting an animation, still has to be checked.

Two cases in the setter need care. If the option is assigned the value it already has, nothing should happen, because otherwise a view that sets it on every opening would cause a needless rebuild and announcement. And if it is set before any init reply has arrived, mData is null and there is nothing to build from; the choice is simply stored, and the first successful reply applies it. The flag is not reset by a later init, so it lasts as long as the model does.

When a purchase empties a good while the option is on, the row is first refreshed with its zero count and disappears when the requested reload comes back and the list is rebuilt. I leave that sequence alone. Taking the row out inside the purchase loop would change the collection while the loop is indexing it, and the reload follows anyway. The number of goods held back is likewise taken at rebuild time, so it always describes the list that is currently published and not a moment between two lists.

Partial purchases must survive a switch as well. The loop puts the listInfo entries themselves into the collection, and the purchase path lowers hnum on the object it takes from there, so a good that went from 3 to 2 should still show 2 after the option is flipped. This assumes that ListCollection hands back the object it was given, which is probably so, since the current code writes to that object and passes it to UpdateItem.

For callers, SundriesShopController obtains the model by name and uses it as ISundriesShopModel. Nothing there needs to change, as no existing member changes its signature. The two new properties are on the class and not on that interface, so a view that wants them has to ask for the concrete model type, in the way this code already asks for MoreActivityModel. Extending the interface can follow if the controller itself needs the option.

A test should feed an init reply with counts 3, 0 and 5 and check that the default gives three rows and nothing held back, then turn the option on and expect two rows, one held back, one further INIT_SUCCEED and no message on 24/30. Turning it off should bring the third row back. It should also pin that assigning the same value announces nothing, that setting the option before the first reply neither throws nor announces, and that buying the last unit still requests a reload in both settings.

@@ -4,7 +4,8 @@
  * init reply is parsed into SundriesShopValue, rebuilt into a sorted ListCollection and announced
  * as INIT_SUCCEED. A buy reply shows the rewards, lowers the remaining count of the good recorded
  * by DoBuyShopGoods and, once that count reaches zero, requests init again for the selected
- * activity.
+ * activity. InStockOnly keeps sold-out goods out of the ListCollection; changing it after an init
+ * reply rebuilds the list and sends INIT_SUCCEED again without asking the server.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 	/// recently sent purchase.
 	/// </summary>
 	private int buyId;
+	/// <summary>
+	/// Kept across init replies, so a reloaded shop is filtered the same way.
+	/// </summary>
+	private bool inStockOnly = false;
+	/// <summary>
+	/// Number of goods left out when the list was last rebuilt.
+	/// </summary>
+	private int hiddenGoodsCount = 0;
 	public SundriesShopModel()
 	{
 		mSocket = SocketManager.GetInstance();
@@ -32,8 +41,7 @@
 		if (ActionResult.Check(response["actionResult"], ActionResult.Type.LABEL))
 		{
 			mData = ObjectHelper.Get<SundriesShopValue>(response);
-			UpdateSundriessShopListCollection();
-			NotifyAnObserver(SundriesShopType.INIT_SUCCEED, mData);
+			PublishGoodsList();
 		}
 	}
 
@@ -64,7 +72,7 @@
             {
                 value.hnum -= num;
                 mSundriessShopGoodsListCollection.UpdateItem(value);
-                if (value.hnum <= 0)
+                if (!IsInStock(value))
                 {
                     MoreActivityModel moreActivityModel = ModelManager.GetModel<MoreActivityModel>();
                     ASObject request1 = new ASObject();
@@ -74,6 +82,24 @@
             }
         }
     }
+
+	/// <summary>
+	/// A good is sold out once its remaining count is zero or less.
+	/// </summary>
+	private bool IsInStock(SundriesShopItemValue value)
+	{
+		return value.hnum > 0;
+	}
+
+	/// <summary>
+	/// Rebuilds the list from mData and then announces it, so observers always find the new
+	/// collection when INIT_SUCCEED arrives.
+	/// </summary>
+	private void PublishGoodsList()
+	{
+		UpdateSundriessShopListCollection();
+		NotifyAnObserver(SundriesShopType.INIT_SUCCEED, mData);
+	}
 
 	private void UpdateSundriessShopListCollection()
 	{
@@ -85,8 +111,15 @@
 			mSundriessShopGoodsListCollection = null;
 		}
 		mSundriessShopGoodsListCollection = new ListCollection();
+		hiddenGoodsCount = 0;
 		for (int i = 0; i < mData.listInfo.Count; i++)
 		{
+			SundriesShopItemValue value = mData.listInfo[i] as SundriesShopItemValue;
+			if (inStockOnly && !IsInStock(value))
+			{
+				hiddenGoodsCount++;
+				continue;
+			}
             mSundriessShopGoodsListCollection.Add(mData.listInfo[i]);
 		}
 		// Ordered by SundriesShopItemValueComparer before anyone reads the collection.
@@ -104,6 +137,43 @@
 		mSocket.PushMessage(24, 31, obj);
 	}
 
+	/// <summary>
+	/// When true, sold-out goods are left out of SundriessShopGoodsListCollection; Data still holds
+	/// every good. Off by default. A change after the shop has loaded replaces the collection and
+	/// sends INIT_SUCCEED, so views rebind as they do after an init reply.
+	/// </summary>
+	public bool InStockOnly
+	{
+		get
+		{
+			return inStockOnly;
+		}
+		set
+		{
+			if (inStockOnly == value)
+			{
+				return;
+			}
+			inStockOnly = value;
+			// Before the first init reply there is no list yet; that reply will apply the option.
+			if (mData != null)
+			{
+				PublishGoodsList();
+			}
+		}
+	}
+
+	/// <summary>
+	/// How many sold-out goods InStockOnly keeps out of the current list; 0 while it is off.
+	/// </summary>
+	public int HiddenGoodsCount
+	{
+		get
+		{
+			return hiddenGoodsCount;
+		}
+	}
+
 	public ListCollection SundriessShopGoodsListCollection
 	{
 		get
